The Jacqueline power-up always clears a column. The first valid tile the player taps immediately sends the character down that tile's column. The code already has a branch that clears a row instead, but nothing ever reaches it, so players cannot choose.

The player should pick the direction. The first tap marks a tile. A second tap directly beside it in the same row clears that row. A second tap directly above or below it clears the column. A diagonal or distant tap moves the mark. No tile should stay highlighted if the power-up is switched off halfway.

Today UpdatePowerup returns at once when inputDone is set. Otherwise it asks gameLogic.GetValidPowerupTile for a tile. On the first non-null result it calls ActionStarted, then SpawnJacqueline(target.GridPos, false), stores the tile in firstSelection and sets inputDone. The literal false means only the column loop of SpawnJacqueline ever runs. The horizontal loop walks gameLogic.board.Cols and would fill tilesToBreak with a row, but it is dead code. firstSelection is written after the spawn and read nowhere. AdjacentTiles compares two tiles' GridPos and is never called. The pieces for a two-step choice are all there; only the flow that uses them is missing.

The goal is a two-tap choice. The first valid tile becomes a mark and is highlighted through its Selected flag, which SpawnJacqueline already sets to true on every tile it queues. A second tap then decides the line. If the second tile shares the mark's row and sits one column away, the row is broken. If it shares the mark's column and sits one row away, the column is broken. I could have used a single tap plus a held drag, or guessed the direction from which edge of the tile was touched. Both would need input data this class does not get; all it has is GetValidPowerupTile, one tile at a time. Two taps fit what the class can already see.

AdjacentTiles is too loose to decide the direction by itself. It returns true for all eight surrounding cells, diagonals included, because it only rejects row or column differences above 1. I keep it unchanged, since a subclass may rely on it. I add a small protected helper that calls it first and then requires exactly one of "same row" or "same column" to hold. When both hold, the two tiles would sit on the same cell. When neither holds, the tap is diagonal. The helper hands back the direction through an out bool, which maps straight onto SpawnJacqueline's existing horizontal parameter. That means no new enum or type.

I need to think about repeated input. I cannot be sure whether GetValidPowerupTile returns a tile only on the frame of a press or on every frame while a finger is down. If it returns the marked tile again on the next frame and I treated that as a second pick, a press could confirm itself. So a second result equal to firstSelection is simply ignored. Any other non-orthogonal result, whether diagonal or far away, moves the mark to the new tile. The player can then correct a mis-tap without cancelling the power-up. Moving the mark clears Selected on the old tile before setting it on the new one, so only one tile glows.

ActionStarted now runs when the line is committed, not on the first tap. It is probably what locks the board or counts the power-up as used. Calling it before the player has chosen anything would commit them to a use they can still abandon. The order after the second tap stays as it is today: ActionStarted, then SpawnJacqueline, then inputDone = true. SpawnJacqueline receives the mark's GridPos. The mark and the second tile share the relevant row or column, so either would select the same line. The list is never empty in either direction because the marked tile itself lies on the line. That keeps the "needs at least one tile" assumption behind tilesToBreak[0] true.

A half-finished selection must not leave a tile highlighted. Switching the icon off runs the else branch of ActivateIcon. There I drop the mark when inputDone is still false. The guard matters: once the line has been committed, the marked tile is part of tilesToBreak and has probably been broken already, so it must not be touched. OnActivate currently just nulls firstSelection. It now clears the mark through the same helper, so a stale highlight left from any path is turned off at the start of the next use. At the end of UpdateJacqueline, firstSelection is only set to null next to tilesToBreak.Clear(). The tile is gone by then, so I do not flip its Selected flag.

The row path also needs a visual. SpawnJacqueline places the character relative to tilesToBreak[0]: three units toward +z and one unit down. For a column, that first entry is the highest row index. For a row, it would be column 0, one end of the line, with the character still oriented for a column. For rows I anchor the start at the midpoint of the first and last queued tiles and rotate the spawned object a quarter turn about z with Quaternion.Euler, so it lies across the row. The column path keeps the exact old formula, first + down*1 + back*-3, and Quaternion.identity. Its appearance does not change. The end point keeps the old formula based on the last tile. The wave sprite is a child under the spawned object, so it turns along with it and UpdateJacquelineWave needs no change.

Here is a concrete case on a board with 9 rows. The player taps the tile at row 4, column 3, then the tile at row 4, column 4. Under the present lines the first tap alone calls SpawnJacqueline with horizontal false. It queues column 3 from row 8 down to row 0, and the second tap is ignored because inputDone is already set. Under the new lines the first tap only sets Selected on (4,3). The second tap shares row 4 and differs by one column, so the helper reports horizontal true. SpawnJacqueline queues row 4 from column 0 through Cols-1, and the character appears over the middle of that row, turned 90 degrees.

A second case is a tap on (4,3) followed by (5,4). AdjacentTiles returns true for that pair, but neither the row nor the column matches, so the helper returns false. The mark moves to (5,4), and (4,3) is deselected. A third tap on (6,4) then shares column 4 with the mark and differs by one row. That breaks column 4 in the familiar order, from the highest row down to 0, with the same start point and rotation the column path has always had.

Timing is unchanged. moveDelay still precedes every break, and the breaks still begin after the fixed 0.05, 0.25 and 1.3 second waits. Its comment only talked about a column of 9 tiles, so I reword it to cover any line: 9 × 0.2 = 1.8 s applies equally to a nine-tile row. The comment in UpdatePowerup that says it always passes false becomes wrong and is replaced. The header comment is rewritten because it describes column-only behaviour and a single tap. The comment before tilesToBreak.Clear() now also mentions the mark. I also note the break order of the horizontal loop, which runs from column 0 to the last column.

Nothing outside this class needs to change. The power-up's type and its count in the power-up lists are untouched. The public overrides keep their signatures, and UpdatePowerup still sets inputDone exactly once per use. One difference a caller or player notices is that the power-up now waits for a second tap before ActionStarted fires. A test should cover these cases: a single tap leaves the board intact with one tile selected. An orthogonal neighbour in the same row queues every non-null tile of that row. An orthogonal neighbour in the same column queues the column from the last row index to 0. A diagonal neighbour moves the mark without starting anything. Repeating the marked tile changes nothing. Deactivating the icon after one tap leaves no tile with Selected set.

One risk needs checking in play. If ActivateIcon(false) is ever called on this power-up while it is still the active one mid-selection, the mark would be dropped under the player. That is probably not the case, since the method exists to show and hide the active state, but it should be confirmed.

@@ -1,11 +1,13 @@
 /*
- * Drives a power-up that, once a board tile is picked, gathers every tile in that tile's column,
- * flies a spawned character over them and breaks them one at a time. UpdatePowerup takes the first
- * valid tile, calls ActionStarted and then SpawnJacqueline. SpawnJacqueline fills tilesToBreak and
- * starts two coroutines that share the spawned object. UpdateJacqueline moves the character,
- * breaks the tiles in list order and calls Finished, while UpdateJacquelineWave fades a wave
- * sprite in and out on its own timer. OnActivate clears the list and the first selection so each
- * use starts empty.
+ * Drives a power-up that lets the player pick a row or a column of the board, flies a spawned
+ * character over it and breaks its tiles one at a time. The first valid tile picked is marked;
+ * a second pick directly beside it in the same row chooses that row, and a second pick directly
+ * above or below it chooses the column. A diagonal or distant pick moves the mark instead, and
+ * picking the marked tile again is ignored. Once a line is chosen UpdatePowerup calls
+ * ActionStarted and then SpawnJacqueline. SpawnJacqueline fills tilesToBreak and starts two
+ * coroutines that share the spawned object. UpdateJacqueline moves the character, breaks the
+ * tiles in list order and calls Finished, while UpdateJacquelineWave fades a wave sprite in and
+ * out on its own timer. OnActivate clears the list and the mark so each use starts empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 public class Jacqueline : UIPowerup
 {
     public GameObject jacquelinePrefab;
+	/// <summary>
+	/// Tile marked by the first pick; a second pick on a neighbour in its row or column chooses
+	/// the line. Cleared by OnActivate, when the icon is switched off before a line is chosen,
+	/// and once the line has been broken.
+	/// </summary>
 	protected BaseTile firstSelection;
 	/// <summary>
 	/// Tiles in the order they will be broken; filled by SpawnJacqueline and emptied by OnActivate
@@ -22,8 +29,8 @@
 	/// </summary>
 	protected List<BaseTile> tilesToBreak = new List<BaseTile>();
 	/// <summary>
-	/// Seconds waited before each break, including the first; a column of 9 tiles takes 9 × 0.2 =
-	/// 1.8 s to clear.
+	/// Seconds waited before each break, including the first; a line of 9 tiles takes 9 × 0.2 =
+	/// 1.8 s to clear, whether it is a row or a column.
 	/// </summary>
 	protected float moveDelay = 0.2f;
 	
@@ -35,7 +42,7 @@
 	{
 		base.OnActivate();
 		
-		firstSelection = null;
+		ClearFirstSelection();
 		tilesToBreak.Clear();
 	}
 
@@ -53,6 +60,9 @@
 			glow.SetActive(true);
 			glow1.SetActive(true);
 		}else{
+			// Switching off before a line is chosen drops the mark so no tile stays highlighted.
+			if(!inputDone)
+				ClearFirstSelection();
 			if(down){
 				gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - 0.1f, gameObject.transform.localScale.x - 0.1f, 1);
 			}
@@ -97,25 +107,77 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True when b sits directly beside a in the same row, or directly above or below it in the
+	/// same column; horizontal is set to true for the row case. Diagonal neighbours, tiles further
+	/// away, null arguments and the same tile twice give false with horizontal left false.
+	/// </summary>
+	protected bool LineDirection(BaseTile a, BaseTile b, out bool horizontal)
+	{
+		horizontal = false;
+		if(!AdjacentTiles(a, b))
+			return false;
+		
+		bool sameRow = a.GridPos.row == b.GridPos.row;
+		bool sameCol = a.GridPos.col == b.GridPos.col;
+		if(sameRow == sameCol)
+			return false;
+		
+		horizontal = sameRow;
+		return true;
+	}
+	
+	protected void SelectFirst(BaseTile tile)
+	{
+		ClearFirstSelection();
+		firstSelection = tile;
+		firstSelection.Selected = true;
+	}
+	
+	protected void ClearFirstSelection()
+	{
+		if(firstSelection != null)
+			firstSelection.Selected = false;
+		firstSelection = null;
+	}
+	
 	public override void UpdatePowerup()
 	{
-		// Once inputDone is set, later calls do nothing, so only the first non-null tile is used.
+		// Once inputDone is set, later calls do nothing, so a line is only chosen once per use.
 		if(inputDone)
 			return;
 		
 		BaseTile target = gameLogic.GetValidPowerupTile();
-		if(target != null) {
-			ActionStarted();
-			// Always passes false, so the column branch of SpawnJacqueline is the one taken here.
-			SpawnJacqueline(target.GridPos, false);
-			firstSelection = target;	
-			inputDone = true;
-		}
+		if(target == null)
+			return;
+		
+		// The first pick only marks the tile; nothing is broken until a direction is chosen.
+		if(firstSelection == null) {
+			SelectFirst(target);
+			return;
+		}
+		
+		// Picking the marked tile again is ignored, so a held or repeated press does not count
+		// as the second pick.
+		if(target == firstSelection)
+			return;
+		
+		bool horizontal;
+		if(!LineDirection(firstSelection, target, out horizontal)) {
+			// A diagonal or distant tile moves the mark instead of choosing a line.
+			SelectFirst(target);
+			return;
+		}
+		
+		ActionStarted();
+		SpawnJacqueline(firstSelection.GridPos, horizontal);
+		inputDone = true;
 	}
 	
 	protected void SpawnJacqueline(GridCoord pos, bool horizontal)
 	{
 		if(horizontal) {
+			// Walks the row from column 0 to the last column, so tiles break in that order.
 			for(int i = 0; i < gameLogic.board.Cols; i++) {
 				BaseTile tile = gameLogic.board.TileAt(pos.row, i);
 				if(tile != null) {
@@ -135,12 +197,21 @@
 			}
 		}
 		
-		// Needs at least one tile in the list. Vector3.back * -3 is three units toward +z; the end
-		// point is seven units toward -z and three up from the last tile.
-		Vector3 start = tilesToBreak[0].transform.position + (Vector3.back * -3) + (Vector3.down * 1);
-        Vector3 end = tilesToBreak[tilesToBreak.Count - 1].transform.position + (Vector3.back * 7) + (Vector3.up * 3);
-		
-		GameObject jacqueline = Instantiate(jacquelinePrefab, start, Quaternion.identity) as GameObject;
+		// Needs at least one tile in the list; the marked tile always lies on the line, so it
+		// does. Vector3.back * -3 is three units toward +z; the end point is seven units toward
+		// -z and three up from the last tile.
+		Vector3 first = tilesToBreak[0].transform.position;
+		Vector3 last = tilesToBreak[tilesToBreak.Count - 1].transform.position;
+		// A column starts one unit below its first tile in the list; a row starts over its middle
+		// so the turned character spans the whole row.
+		Vector3 anchor = horizontal ? (first + last) * 0.5f : first + (Vector3.down * 1);
+		Vector3 start = anchor + (Vector3.back * -3);
+        Vector3 end = last + (Vector3.back * 7) + (Vector3.up * 3);
+		
+		// A row is crossed sideways, so the character is turned a quarter turn about z to lie
+		// along it; a column keeps the prefab's own orientation.
+		Quaternion rotation = horizontal ? Quaternion.Euler(0, 0, 90) : Quaternion.identity;
+		GameObject jacqueline = Instantiate(jacquelinePrefab, start, rotation) as GameObject;
         Singleton<AudioManager>.Instance.PlaySfx(AudioManager.SoundList.power_up_jacqueline_sfx);
 		StartCoroutine(UpdateJacqueline(jacqueline, end));
 		StartCoroutine(UpdateJacquelineWave(jacqueline));
@@ -180,9 +251,10 @@
              "position", newPos, "easetype", iTween.EaseType.linear,"time", 0.2f));
 		
 		yield return new WaitForSeconds(0.4f);
-        // The list is cleared before Finished, so the next use starts empty even if OnActivate is
-        // not called.
+        // The list and the mark are cleared before Finished, so the next use starts empty even if
+        // OnActivate is not called; the marked tile has been broken, so it is only forgotten here.
         tilesToBreak.Clear();
+        firstSelection = null;
         Destroy(jacqueline);
         iTween.ScaleTo(icon, Vector3.one, 0.3f);
         Finished();
